Clicking a pile-prize tier opens an award preview that shows only the rewards and the tier's fixed description. It does not say whether the tier is in progress, ready to claim or already claimed, how far the step count has come, or how often it has been claimed. A player has to close the preview and interpret a small icon, and the claim count appears nowhere on the item. The preview's description should also give the state, the step progress and the claim count, with the maximum where a cap applies. The item itself, the preview's title, its rewards and its display-only behaviour stay unchanged.

The award preview is the one place where a player asks for detail about a tier, and at present it says almost nothing about the tier's standing. Its description is `_prizeInfo.Definition.des`, which comes from the definition and so does not depend on what this player has done. The title is a fixed text, and both flags are false. Two players at very different points in the same tier read the same words.

The information already exists in the class, but it is locked inside the drawing code. `RefreshUI` asks `IsGetAward` whether the tier is claimed, fetches `currentStep` and `stepMax` from the handler, writes the label, adjusts that label for repeating tiers and then picks icon 0, 1 or 2. Each result goes straight into a widget. Nothing returns the state or the step text, so the preview has no way to ask for them.

The quickest route would be to have the preview read `_stepLabel.text` back, but that makes a widget the source of truth and still leaves the state out, since the icon only receives a number. Another route is to repeat the handler call and the comparisons beside the preview. That copies the special case for repeating tiers, and the two copies would drift the first time someone adjusts one of them.

So I separate deciding from drawing. `ReadState` does everything `RefreshUI` does today up to the point of touching the widgets: it returns a `TierState` and hands back the matching step text. `RefreshUI` becomes a thin consumer that sets the label and selects the icon. The preview becomes a second consumer, following the same rules without knowing them.

I give `TierState` explicit values, 0 for in progress, 1 for claimable and 2 for claimed, because those are the numbers the icon selector takes today. Casting the state to `int` then selects the same icon as before. The comment on the enum says so, since somebody who renumbers the members for neatness would otherwise break the icon without any compile error.

The order of decisions has to survive the move. Claimed wins over everything, including a step count that has reached its maximum. Only after that does `currentStep >= stepMax` decide between claimable and in progress, so a count exactly equal to the maximum is claimable. The label override also keeps its full condition: the tier is marked `isRound`, `additional` is not zero, and the tier is claimed.

Take a tier where the handler gives 30 and 100, `IsGetAward` is false, `getTimes` is 1 and the limit array is 5 and 1. Today the item shows 30/100 with icon 0, and the preview shows the description alone. With the new code the item still shows 30/100 with icon 0, while the preview adds three rows under the description: the in-progress state, 30/100, and a claim count of 1/5.

Now take a claimed repeating tier with `isRound` true, `additional` 50, a definition `stepMax` of 100, and a handler result of 30 and 150. The present code first writes 30/150, then overwrites it with 100/100 and selects icon 2. `ReadState` gives 100/100 and the claimed state, so the item looks identical. If `getTimes` is 2 and the second limit element is 0, the preview reports claimed, 100/100 and a plain 2.

That plain 2 is deliberate. The first limit element is the claim cap, but it only matters when the second element equals 1. Printing it for an uncapped tier would promise a limit that does not apply. `GetClaimText` therefore adds the maximum only when the second element is 1, and otherwise shows the number of claims by itself.

I leave `hasGetAward` and `canGetAward` false. It is tempting to feed the new state into them, but the preview is meant only to display rewards, and those flags probably drive a claimed mark or a claim button in the panel. Turning them on could offer an action that nothing here handles. Describing the state in words gives the player the answer without changing what the preview can do.

The rows are a snapshot taken when the preview opens. If progress arrives while it is open, the text does not follow, although the item underneath still redraws through `OnTargetUpdate` when its own info is updated. Keeping an open preview live would need a channel into the panel, which is more than this calls for. Opening it again reads fresh values. A click now also calls the handler and `GetLimit`; both calls probably only read, and `RefreshUI` already depends on the handler each time it draws.

The row titles and state names go through `LangDefined.GetText` with Chinese source text, the same way the preview title does. The language data probably needs entries for these six texts, and it still has to be checked how a missing one is displayed. The description area in the preview panel also has to be checked for room, since each description grows by three rows. A tier with an empty description would start with a blank row, which I accept rather than add a special case.

Callers need no adjustment. One panel passes a prize to `Init`, another attaches the item by its type name, and neither depends on how the state is worked out. `RefreshUI` stays public with the same signature and still does nothing when `_prizeInfo` is null. `ReadState` expects a non-null info, and both paths to it meet that: `RefreshUI` checks first, and a click builds a preview only when info is present.

A test should pin the three states with a count below, equal to and above the maximum, and then a claimed tier whose count has also reached the maximum, to hold the precedence. It should check the label for claimed tiers with `isRound` on and off and with `additional` at zero. For the preview, it should compare the rows with the item's label and icon after a refresh, cover a capped and an uncapped tier, and confirm that both flags remain false.

@@ -1,8 +1,9 @@
 /*
  * Shows one tier of a pile-prize activity: a step counter and a three-state icon. Init attaches
  * the icon selector once, stores the PilePrizeInfo and its definition, and calls RefreshUI.
- * RefreshUI reads progress from ActivityManager.activityPilePrizeHandler and decides the claimed
- * state with IsGetAward. While enabled, the item listens for clicks, which open an award preview,
+ * ReadState reads progress from ActivityManager.activityPilePrizeHandler and decides the claimed
+ * state with IsGetAward, for RefreshUI and for the award preview. While enabled, the item listens
+ * for clicks, which open a preview of the rewards with the tier's state, progress and claim count,
  * and for target updates, which redraw it only when the updated object is this item's own
  * PilePrizeInfo. OnDisable clears the stored info, so clicks and updates do nothing until Init
  * runs again.
@@ -21,6 +22,14 @@
 {
     public class ActivityScratchCardAndPile : IGameHotFixItemInterface
     {
+        // The values are the icon states that _icon selects, so they must not be reordered.
+        enum TierState
+        {
+            InProgress = 0,
+            Claimable = 1,
+            Claimed = 2,
+        }
+
         UILabel _stepLabel;
         ItemSelector _icon;
 
@@ -52,49 +61,48 @@
 
         public void RefreshUI()
         {
-
             if (_prizeInfo != null)
             {
-                bool isHaveGet = IsGetAward();
-
-                long currentStep = 0;
-                long stepMax = 0;
-
-                ActivityManager.activityPilePrizeHandler.GetActivityStep(_prizeInfo, ref currentStep, ref stepMax);
-
-
-                _stepLabel.text = currentStep.ToString() + "/" + stepMax.ToString();
-                //如果是可以循环领取的
-                if (_activityDef.isRound && _activityDef.additional != 0)
-                {
-                    //如果该档位可领就
-                    if (isHaveGet)
-                    {
-                        _stepLabel.text = _activityDef.stepMax.ToString() + "/" + _activityDef.stepMax.ToString();
-                    }
-                }
-
-                // Icon state 2 wins when the tier is claimed. Otherwise state 1 is used once
-                // currentStep reaches stepMax, and state 0 before that.
+                string stepText;
+                TierState state = ReadState(out stepText);
+
+                _stepLabel.text = stepText;
+                _icon.SelectItem((int)state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tier's state and the step text that goes with it. The item and its preview
+        /// both use this, so they follow the same rules. _prizeInfo must be non-null here.
+        /// </summary>
+        TierState ReadState(out string stepText)
+        {
+            bool isHaveGet = IsGetAward();
+
+            long currentStep = 0;
+            long stepMax = 0;
+
+            ActivityManager.activityPilePrizeHandler.GetActivityStep(_prizeInfo, ref currentStep, ref stepMax);
+
+            stepText = currentStep.ToString() + "/" + stepMax.ToString();
+            //如果是可以循环领取的
+            if (_activityDef.isRound && _activityDef.additional != 0)
+            {
+                //如果该档位可领就
                 if (isHaveGet)
                 {
-                    _icon.SelectItem(2);
+                    stepText = _activityDef.stepMax.ToString() + "/" + _activityDef.stepMax.ToString();
                 }
-                else
-                {
-                    if (currentStep >= stepMax)
-                    {
-                        _icon.SelectItem(1);
-                    }
-                    else
-                    {
-                        _icon.SelectItem(0);
-                    }
-                }
-
-            }
-
-
+            }
+
+            // Claimed wins whatever the step progress. Otherwise the tier is claimable once
+            // currentStep reaches stepMax, and in progress before that.
+            if (isHaveGet)
+            {
+                return TierState.Claimed;
+            }
+
+            return currentStep >= stepMax ? TierState.Claimable : TierState.InProgress;
         }
 
         /// <summary>
@@ -141,6 +149,23 @@
 
             return check;
         }
+        /// <summary>
+        /// The number of claims so far. The maximum is added only when the claim cap applies.
+        /// </summary>
+        string GetClaimText()
+        {
+            int[] limit = _activityDef.GetLimit();
+
+            string times = _prizeInfo.getTimes.ToString();
+
+            if (limit[1] == 1)
+            {
+                return times + "/" + limit[0].ToString();
+            }
+
+            return times;
+        }
+
         public override void OnDestory()
         {
             _prizeInfo = null;
@@ -171,8 +196,8 @@
         }
 
         /// <summary>
-        /// The preview only displays the tier's rewards, with both the claimed and claimable flags
-        /// set to false.
+        /// The preview only displays the tier's rewards and standing. The state is given in the
+        /// description, and both the claimed and claimable flags stay false.
         /// </summary>
         AwardPreviewInfo GetPreviewInfo(List<AwardInfoDefinition> list)
         {
@@ -181,9 +206,37 @@
                 hasGetAward = false,
                 canGetAward = false,
                 titleText = LangDefined.GetText("累计奖励"),
-                desText = _prizeInfo.Definition.des,
+                desText = GetPreviewDes(),
                 list = list,
             };
+        }
+
+        /// <summary>
+        /// The tier's own description, followed by its state, step progress and claim count as
+        /// they stand when the preview opens.
+        /// </summary>
+        string GetPreviewDes()
+        {
+            string stepText;
+            TierState state = ReadState(out stepText);
+
+            return _prizeInfo.Definition.des
+                + "\n" + LangDefined.GetText("当前状态") + ": " + GetStateText(state)
+                + "\n" + LangDefined.GetText("当前进度") + ": " + stepText
+                + "\n" + LangDefined.GetText("领取次数") + ": " + GetClaimText();
+        }
+
+        string GetStateText(TierState state)
+        {
+            switch (state)
+            {
+                case TierState.Claimed:
+                    return LangDefined.GetText("已领取");
+                case TierState.Claimable:
+                    return LangDefined.GetText("可领取");
+                default:
+                    return LangDefined.GetText("进行中");
+            }
         }
 
         void OnTargetUpdate(PilePrizeInfo obj)
